A Count is a quantity, but entries are compared as if it were arbitrary text. Two entries for the same encoding with counts "10" and "010" are reported as different, and ordering ignores the count altogether, so entries that are not equal can still compare as 0. That makes sorted output and sorted collections unreliable when reference-image data is compared.

Equality, hashing and ordering should all agree and treat whole-number counts by value. Entries for one encoding should sort by ascending count. Counts that are not whole numbers must still be accepted, and the stored Count text must not change.

The comment on Count states the awkward part plainly: because it is a string it is compared as text, so "10" and "010" are different values. Equality does exactly that, with an OrdinalIgnoreCase string.Equals on Count after the same test on Encoding. For an encoding name, ignoring case is sensible. For a count it means nothing, since digits have no case, while the difference that ought not to matter, the way the number is written, does matter.

Ordering has a second gap. CompareTo hands back the result of comparing Encoding alone, and its own comment admits that "utf-8" with count "1" and "UTF-8" with count "2" compare as 0 while Equals returns false. Any sorted structure that relies on the comparison takes 0 to mean the same entry, so a SortedSet would silently drop the second one. A plain sort leaves the order of such entries undefined, because List.Sort is not stable.

I want one rule for what a count means, and equality, hashing and ordering all resting on it. Fixing only the ordering with a text tie-break would make it agree with today's Equals, but it would place "10" before "9", which is a strange answer for a quantity. Fixing only Equals would leave the ordering gap open. The two problems share a cause, so they get one answer: a comparison of two counts that yields 0 exactly when they mean the same thing.

The obvious alternative is to turn Count into a numeric property. I reject it because the property is written out as a Count attribute and also carries JSON names, and other code probably assigns strings to it. A numeric type would break those callers and would rewrite "010" as "10" on the way out. Adding a numeric companion property is also unattractive, since a public getter would turn up in the JSON unless both serializers were told to skip it. Private static helpers that read the text when a comparison needs it leave the data's shape alone.

Reading the number uses long.TryParse with NumberStyles.Integer and the invariant culture. That style takes surrounding white space and a leading sign, so " 10 " and "+10" also count as ten. The invariant culture matters because the files should compare the same on every machine, whatever sign conventions the local culture has. This needs System.Globalization among the usings.

Not every string is a number, and nothing in the property prevents null, an empty string or something like "n/a". These cannot throw, because a comparison that throws in the middle of a sort is far worse than an odd position. When neither side reads as a number I keep the present text comparison ignoring case, so "N/A" and "n/a" remain equal, and null and the empty string remain distinct. When just one side is a number, the two are unequal and the non-numeric one sorts first. That puts null ahead of everything else, which is where string.Compare already places it.

The grouping of non-numbers ahead of numbers is not cosmetic. If a mixed pair fell back to text comparison, the order could become circular: "9" is below "10" by value, "10" is below "1a" as text, and "1a" is below "9" as text. Sorting algorithms are entitled to misbehave on such input. With two separate groups, each ordered by its own consistent rule, the result is a proper total order.

Take "utf-8" with "10" against "UTF-8" with "010". At present Equals finds the encodings equal, then finds the count strings different and returns false, while CompareTo returns 0. Under the new rule both counts read as 10, so Equals returns true and CompareTo still returns 0. Now take the pair from the existing comment, counts "1" and "2". Today Equals is false and CompareTo is 0; afterwards Equals is still false and CompareTo gives -1 in that direction and 1 in the other.

Hashing has to follow, or hash-based collections break. Today "10" and "010" are hashed as text and normally land on different hashes, which is fine only as long as they are unequal. Once they are equal, the hash must come from the parsed number. For a count that does not parse, the text is hashed with the OrdinalIgnoreCase comparer as now, matching the fallback in the comparison. Encoding keeps its present hashing. The inequality operator goes through Equals, so it picks up the new meaning without being touched.

Encoding stays the first key, compared just as it is now, and Count is consulted only when the encodings match. Lists whose encodings are all distinct therefore sort as they do today. A null argument still yields 1, now from its own branch. What callers may notice is that differently written but equal counts collapse in a set or a Distinct call, and that same-encoding entries with different counts no longer collapse in a sorted set. Both are the point of the work, though anything leaning on the old zero result still has to be checked.

One limit is worth accepting knowingly. A digit string beyond the range of long does not parse, so it is treated as text and sorts with the non-numeric values, ahead of ordinary numbers. BigInteger would remove that cutoff, but a count of supported encodings that large is not realistic, and the behaviour there is still consistent: equality for such values is what it is today, and hashing and ordering agree with it.

Tests should pin the agreement itself: for a set of counts including null, "", "n/a", "N/A", "9", "10", "010" and " 10 ", Equals is true exactly when CompareTo is 0, and equal entries share a hash. A sort of same-encoding entries should give null, "", "n/a", "9", "10" in that order, and swapping the arguments should flip the sign. A last case should confirm that reading Count back after comparing still gives "010", since the comparison only reads the text.

@@ -1,10 +1,12 @@
 /*
  * Holds an encoding name and a count in reference-image data. It is written to JSON, and to XML
- * with Encoding as a child element and Count as an attribute. Equals and GetHashCode use both
- * values, ignoring case, while ordering uses only Encoding.
+ * with Encoding as a child element and Count as an attribute. Equality, hashing and ordering all
+ * use both values: Encoding ignoring case, and Count by its numeric value when it holds a whole
+ * number, otherwise as text ignoring case.
  */
 using System;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Text.Json.Serialization;
 using System.Xml.Serialization;
@@ -23,8 +25,9 @@
         public string Encoding { get; set; }
 
         /// <summary>
-        /// Written as a Count attribute on the SupportedEncodings element. Because it is a string
-        /// it is compared as text, so "10" and "010" are different values.
+        /// Written as a Count attribute on the SupportedEncodings element. The text is kept exactly
+        /// as it was assigned, but whole numbers are compared by value, so "10" and "010" count as
+        /// equal. Anything that is not a whole number is compared as text, ignoring case.
         /// </summary>
         [JsonProperty("count")]
         [JsonPropertyName("count")]
@@ -63,9 +66,15 @@
                 return 0;
             }
 
-            // Ordering ignores Count. Two objects with Encoding "utf-8" and "UTF-8" but counts "1"
-            // and "2" compare as 0, yet Equals returns false.
-            return (other is null) ? (1) : (string.Compare(Encoding, other.Encoding, StringComparison.OrdinalIgnoreCase));
+            if (other is null)
+            {
+                return 1;
+            }
+
+            // Encoding decides first. Count only separates entries for the same encoding, so the
+            // result is 0 exactly when Equals(SupportedEncodings) returns true.
+            var byEncoding = string.Compare(Encoding, other.Encoding, StringComparison.OrdinalIgnoreCase);
+            return byEncoding != 0 ? byEncoding : CompareCounts(Count, other.Count);
         }
 
         public bool Equals(SupportedEncodings other)
@@ -80,7 +89,7 @@
             }
 
             return string.Equals(Encoding, other.Encoding, StringComparison.OrdinalIgnoreCase) && 
-                string.Equals(Count, other.Count, StringComparison.OrdinalIgnoreCase);
+                CompareCounts(Count, other.Count) == 0;
         }
 
         public override bool Equals(object obj)
@@ -99,10 +108,17 @@
         public override int GetHashCode()
         {
             var hashTool = new HashCode();
-            // Both values are hashed with the same OrdinalIgnoreCase comparer that Equals uses, so
-            // objects equal under Equals get the same hash.
+            // Each value is hashed in the form Equals compares it in, so objects equal under Equals
+            // get the same hash. Counts "10" and "010" both hash as the number 10.
             hashTool.Add(Encoding, StringComparer.OrdinalIgnoreCase);
-            hashTool.Add(Count, StringComparer.OrdinalIgnoreCase);
+            if (TryReadCount(Count, out var number))
+            {
+                hashTool.Add(number);
+            }
+            else
+            {
+                hashTool.Add(Count, StringComparer.OrdinalIgnoreCase);
+            }
             return hashTool.ToHashCode();
         }
         
@@ -115,5 +131,36 @@
         public static bool operator !=(SupportedEncodings left, SupportedEncodings right) => !Equals(left, right);
         
         public SupportedEncodings() { }
+
+        /// <summary>
+        /// Orders two Count values. Missing and non-numeric values come first, in text order
+        /// ignoring case, followed by whole numbers in numeric order.
+        /// </summary>
+        private static int CompareCounts(string left, string right)
+        {
+            var leftIsNumber = TryReadCount(left, out var leftNumber);
+            var rightIsNumber = TryReadCount(right, out var rightNumber);
+
+            if (leftIsNumber && rightIsNumber)
+            {
+                return leftNumber.CompareTo(rightNumber);
+            }
+
+            // A mixed pair is never compared as text: "9" < "10" by value, but "10" < "1a" < "9" as
+            // text, which would make the order circular.
+            if (leftIsNumber != rightIsNumber)
+            {
+                return leftIsNumber ? 1 : -1;
+            }
+
+            return string.Compare(left, right, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Reads a Count value as a whole number, independent of the current culture. Returns false
+        /// for null, for other text and for numbers outside the range of long.
+        /// </summary>
+        private static bool TryReadCount(string count, out long number) =>
+            long.TryParse(count, NumberStyles.Integer, CultureInfo.InvariantCulture, out number);
     }
 }
